On the U6 skin findings panel, a ticked or cleared box does not reach the bound record until the box loses focus. If the user clicks a finding and then saves through something that takes no focus, such as a toolbar button or a shortcut key, the record still holds the old value and the last finding is silently missing. In a medical record that is a wrong entry. Every one of the six boxes should update the record as soon as it is toggled. Layout, texts, tab order and the bound properties should stay as they are.

Each of the six check boxes adds one `Binding` between its `CheckState` and a property reached through `bindingSource1`, such as `U6BodyCyanose` or `U6BodyHaematom`. The constructor call passes four arguments, the last of which is `true` and switches formatting on. It does not mention an update mode, so Windows Forms uses its default, `DataSourceUpdateMode.OnValidation`. In that mode the binding notices that the box has changed, but it writes the new state to the data source only when the control is validated, which normally happens when focus moves to another control that causes validation.

For a text field that delay makes sense, because half-typed text is not yet a value. A check box has no such intermediate state: one click is a complete answer. The delay therefore gains nothing here, and it opens a gap in which the screen and the object disagree. Tool strip buttons do not take focus when clicked, and a shortcut key does not move focus either. A save started in either way can read the object before the last click has arrived, unless the saving code forces validation first. Whether it does so still has to be checked, but the panel should not depend on it.

Take `U6BodyCyanose` with an unchecked value in the object. The user clicks the box and, without leaving it, presses a toolbar button that saves. With the present binding the box shows a tick, while the object still holds the unchecked value at that moment, so the save stores no cyanosis. With `DataSourceUpdateMode.OnPropertyChanged` the click changes `CheckState`, the binding writes immediately, and the object already holds the checked value when the button's handler runs.

A second case is a user who ticks `U6BodyHaematom` and clears it again before moving on. Today the object sees no write during the two clicks and receives only the final unchecked state on validation. With the new mode it receives the checked state first and then the unchecked one. The end result is the same, but the property setter runs more often. It can also run once more with the same value when the box is validated, because the binding still writes at that point too. That is harmless for a plain property; if the setters of `U6BO` do anything expensive, it is worth a look.

The constructor overload with a fifth argument is the most direct place for the fix. I keep the property names, `bindingSource1` and the formatting flag, and only state the mode that is currently implied. The alternative is to have the surrounding form call `Validate()` before every save, but then each present and future save path has to remember it. A `CheckStateChanged` handler that calls `WriteValue()` would also work, but it duplicates what the update mode already does. The argument also stays in a form that the Windows Forms designer can read and write.

All six bindings need the same mode. If one stayed on the default, that finding would keep the gap while its neighbours behaved correctly, which would be harder to notice than the present uniform behaviour. The class comment should say that a click is written at once, and the comment above `InitializeComponent` should say why the mode is spelled out, so that a box added later does not quietly fall back to the default.

The panel is used in both `KinderuntersuchungsheftUC` and `U6BefundeUC`. Both construct or hold it by its type, so neither needs to change. They do get the earlier write, and any code that reacts to changes of the bound object will probably now run at the click instead of on leaving the box.

A test should assign an object to `bindingSource1`, create the control on a form so that the bindings are active, set one box to `CheckState.Checked` and read the matching property without calling `Validate()` or moving focus. It should repeat this for all six boxes and for clearing a box again. One more check should change the data source to an object with a different state and confirm that the boxes follow it, since the reading direction must keep working.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Skin findings for U6: six independent boxes, each binding CheckState to the like-named U6BO
-	/// property, with no enable rules between them.
+	/// property, with no enable rules between them. A click is written to the bound object at once,
+	/// so a finding is not lost when a save starts while its box still has the focus.
 	/// </summary>
 	public class BHautU6UC : Mutterpass.UI.ErrorProviderControl
 	{
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Tab order follows the vertical order, from Blässe at y 0 with TabIndex 0 down to the
-		/// chronic skin change box at y 85 with TabIndex 5.
+		/// chronic skin change box at y 85 with TabIndex 5. Every binding names OnPropertyChanged,
+		/// because the default update mode writes only when the box is validated.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,7 +64,7 @@
 			((System.ComponentModel.ISupportInitialize)bindingSource1).BeginInit();
 			SuspendLayout();
 			_chU6BodyHaematom.AutoSize = true;
-			_chU6BodyHaematom.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyHaematom", true));
+			_chU6BodyHaematom.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyHaematom", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyHaematom.Location = new System.Drawing.Point(0, 51);
 			_chU6BodyHaematom.Name = "_chU6BodyHaematom";
 			_chU6BodyHaematom.Size = new System.Drawing.Size(71, 17);
@@ -71,7 +73,7 @@
 			_chU6BodyHaematom.UseVisualStyleBackColor = true;
             bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U6BO);
             _chU6BodyErnsteVerletzungsfolgen.AutoSize = true;
-			_chU6BodyErnsteVerletzungsfolgen.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyErnsteVerletzungsfolgen", true));
+			_chU6BodyErnsteVerletzungsfolgen.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyErnsteVerletzungsfolgen", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyErnsteVerletzungsfolgen.Location = new System.Drawing.Point(0, 68);
 			_chU6BodyErnsteVerletzungsfolgen.Margin = new System.Windows.Forms.Padding(0);
 			_chU6BodyErnsteVerletzungsfolgen.Name = "_chU6BodyErnsteVerletzungsfolgen";
@@ -80,7 +82,7 @@
 			_chU6BodyErnsteVerletzungsfolgen.Text = "ernste Verletzungsfolge";
 			_chU6BodyErnsteVerletzungsfolgen.UseVisualStyleBackColor = true;
 			_chU6BodyPigmentanomalie.AutoSize = true;
-			_chU6BodyPigmentanomalie.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyPigmentanomalie", true));
+			_chU6BodyPigmentanomalie.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyPigmentanomalie", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyPigmentanomalie.Location = new System.Drawing.Point(0, 34);
 			_chU6BodyPigmentanomalie.Margin = new System.Windows.Forms.Padding(0);
 			_chU6BodyPigmentanomalie.Name = "_chU6BodyPigmentanomalie";
@@ -89,7 +91,7 @@
 			_chU6BodyPigmentanomalie.Text = "Pigmentanomalie";
 			_chU6BodyPigmentanomalie.UseVisualStyleBackColor = true;
 			_chU6BodyChronEntzuendHautveraender.AutoSize = true;
-			_chU6BodyChronEntzuendHautveraender.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyChronEntzuendHautveraender", true));
+			_chU6BodyChronEntzuendHautveraender.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyChronEntzuendHautveraender", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyChronEntzuendHautveraender.Location = new System.Drawing.Point(0, 85);
 			_chU6BodyChronEntzuendHautveraender.Margin = new System.Windows.Forms.Padding(0);
 			_chU6BodyChronEntzuendHautveraender.Name = "_chU6BodyChronEntzuendHautveraender";
@@ -98,7 +100,7 @@
 			_chU6BodyChronEntzuendHautveraender.Text = "chron. entzündliche Hautveränderung";
 			_chU6BodyChronEntzuendHautveraender.UseVisualStyleBackColor = true;
 			_chU6BodyCyanose.AutoSize = true;
-			_chU6BodyCyanose.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyCyanose", true));
+			_chU6BodyCyanose.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyCyanose", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyCyanose.Location = new System.Drawing.Point(0, 17);
 			_chU6BodyCyanose.Margin = new System.Windows.Forms.Padding(0);
 			_chU6BodyCyanose.Name = "_chU6BodyCyanose";
@@ -107,7 +109,7 @@
 			_chU6BodyCyanose.Text = "Cyanose";
 			_chU6BodyCyanose.UseVisualStyleBackColor = true;
 			_chU6BodyAuffaelligeBlaesse.AutoSize = true;
-			_chU6BodyAuffaelligeBlaesse.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyAuffaelligeBlaesse", true));
+			_chU6BodyAuffaelligeBlaesse.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", bindingSource1, "U6BodyAuffaelligeBlaesse", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			_chU6BodyAuffaelligeBlaesse.Location = new System.Drawing.Point(0, 0);
 			_chU6BodyAuffaelligeBlaesse.Margin = new System.Windows.Forms.Padding(0);
 			_chU6BodyAuffaelligeBlaesse.Name = "_chU6BodyAuffaelligeBlaesse";
